The middle of `QsoLog.Add` is hard to follow and easy to break. A spot that goes between existing spots is linked inside the search loop. A spot that goes in front of every other spot is linked in a separate block after the loop, which sets its links in a different order. I want one place that wires a new spot to its neighbours, with no change to the resulting order or to when `Current` moves.

For a non-empty log, `Add` walks back from `Tail` looking for the last spot whose UTC is not later than the new one. When it finds that spot, it does all the linking inside the loop: it checks `tmp.Next` to decide between moving `Tail` and fixing `tmp.Next.Prev`, sets the new spot's `Next` and `Prev`, and breaks. If the loop runs off the front, `tmp` ends up null. A second block then does the head insertion: it fixes `Head.Prev`, sets the new spot's links, moves `Head`, and moves `Current`. So two separate pieces of code maintain the same invariants for the same list. Each handles a different pair of neighbours, and you have to read the `break` and the null test together to see that exactly one of them runs.

I want to split the work into two steps. First, the loop only finds the predecessor: it keeps stepping back while the new spot is earlier than the one under inspection, so it stops on the first spot for which the difference is zero or more. That is the same condition the current `>= 0.0` test uses, just negated. Second, I link the spot once. Its successor is `Head` when there is no predecessor, otherwise the predecessor's `Next`. The predecessor, or `Head` if there is none, points forward to the new spot. The successor, or `Tail` if there is none, points back to it. `Current` moves to the new spot only in the no-predecessor case, which is exactly when the old code set `Current = Head`. I thought about pulling the linking into a private helper that the empty-log branch could also use. But that branch is already trivial, and folding it in would change what happens to a spot's own links when the log is empty, so I leave it alone.

Take spots at 10, 20 and 30. Adding 25 stops at 20 in both versions. The predecessor is 20 and the successor is 30, so 20.Next and 30.Prev both become 25, and `Current` stays put. Adding 5 gives a null predecessor in both versions. With the new lines, the successor is the old `Head` (10). `Head` and `Current` become 5, 10.Prev becomes 5, and `Tail` is not touched because the successor exists. Adding another 30 stops at the existing 30 because the difference is 0. The successor is null, so `Tail` moves to the new spot, and equal times still keep their arrival order.

The edge case that needs care is a list where `Tail` is also `Head`. If the new spot is earlier, the predecessor is null, and the successor and the old `Head` are the same node. Its `Prev` is set once and `Tail` stays on it, which matches the old head-insertion block. The empty-log branch is unchanged, so the first spot still becomes `Head`, `Tail` and `Current` together. The method's doc comment stays accurate as written.

A test should build a log out of order, for example adding 20, 10, 30, 25, 10. It should then check that walking `Next` from `Head` gives 10, 10, 20, 25, 30, with the two 10s in arrival order, and that walking `Prev` from `Tail` gives the reverse. It should also check that `Current` changes only when a spot lands at the front.

@@ -85,34 +85,32 @@
             }
             else
             {
-                SpotMini tmp = Tail;
-                while (tmp != null)
+                // Walk back to the last spot not later than the new one; null means every spot is later.
+                SpotMini prev = Tail;
+                while (prev != null && (spot.UTC - prev.UTC).TotalSeconds < 0.0)
                 {
-                    if ((spot.UTC - tmp.UTC).TotalSeconds >= 0.0)
-                    {
-                        if (tmp.Next == null)
-                        {
-                            Tail = spot;
-                        }
-                        else
-                        {
-                            tmp.Next.Prev = spot;
-                        }
-                        spot.Next = tmp.Next;
-                        tmp.Next = spot;
-                        spot.Prev = tmp;
-                        break;
-                    }
-                    tmp = tmp.Prev;
+                    prev = prev.Prev;
                 }
 
-                if (tmp == null)
+                SpotMini next = (prev == null) ? Head : prev.Next;
+                spot.Prev = prev;
+                spot.Next = next;
+                if (prev == null)
                 {
-                    Head.Prev = spot;
-                    spot.Prev = null;
-                    spot.Next = Head;
                     Head = spot;
                     Current = Head;
+                }
+                else
+                {
+                    prev.Next = spot;
+                }
+                if (next == null)
+                {
+                    Tail = spot;
+                }
+                else
+                {
+                    next.Prev = spot;
                 }
             }
         }
